Every call to log2, log1p, log10p1, log2p1, log1mexp, sqr or cube on an Extended creates a new Extended for its answer, even when the caller already holds one it is finished with. Code that squares repeatedly or works through long series therefore produces a throwaway object at each step, and has no public way round it. Callers should be able to have each of these seven functions store its answer in an Extended they supply. Naming the argument itself as the destination should be refused with an ArgumentException. Existing one-argument calls must behave as they do now.

The seven typed functions here all have the same shape. Each one makes an Extended called res, hands res.mpPtr and x.mpPtr to its native routine, and returns res. The routine itself does not care where the destination came from: it takes a destination pointer and a source pointer and writes through the first. The allocation is purely a choice of the managed wrapper, and the wrapper is the only form on offer.

That choice is right for ordinary expressions and poor for loops. These functions are natural loop bodies: sqr is the inner step of repeated squaring, and log1p or log1mexp tend to be evaluated once per term of a long accumulation. An Extended carries a pointer for native code, so it probably owns storage that costs more to create and release than a plain managed object. I have no measurement of that cost, and I do not need one to see that the object count grows with the number of calls and that the caller cannot prevent it.

The caller cannot prevent it because the imports are internal. Code in the same assembly could call Lib_XReal_Arb_Square with its own two pointers, but anyone outside it gets only the allocating form. So the missing piece is a public signature that exposes what the native side already supports.

Take sqr with x equal to 2, applied five times. The values run 4, 16, 256, 65536 and 4294967296. With the present function each of those lands in its own new Extended, so five result objects are created and four of them are dead by the end. With a destination supplied, the caller keeps two objects, a holding 2 and b as scratch, and alternates sqr(b, a) with sqr(a, b). The same five values appear in the same order, and no further result object is made however long the chain gets.

I am giving each function an overload that takes res first and x second and returns nothing. The order follows the native entry points, where the destination also comes first, so there is one convention to remember on both sides of the boundary. Returning void is deliberate. If the overload returned res, a statement like y = sqr(b, a) would look like the allocating form while leaving y and b as the same object, and the next write to b would silently change y.

An alternative is element-wise versions over arrays. They would shorten some calling code but would still create one Extended per element, so they leave the actual problem alone. Another is to keep a hidden scratch object inside the wrapper and return it each time. That would break anyone who holds two results at once, since the second call would overwrite the first. The caller is the only party who knows when an object is free for reuse, so the caller has to name it.

Overloading the existing names also seems better than inventing new ones. A two-argument call cannot be confused with the one-argument typed or dynamic forms, because the argument count alone separates them. One possible misreading is that log2 with two arguments takes a value and something like a base, so the summary on each overload says plainly that the answer is stored in res. The parameter name says the same thing in an editor.

The case that needs a decision is the same object passed as both destination and source. In-place squaring is tempting, and the native routine may well cope with it, but nothing in the managed code establishes that, and the wrappers have so far always passed a freshly made destination. If a routine wrote part of its answer before it finished reading x, the result would be wrong without any sign of it. I prefer to refuse the call with an ArgumentException naming res. If the native side is later confirmed to tolerate overlap, lifting the refusal is a compatible step, whereas withdrawing in-place support would not be.

The comparison is made on the mpPtr values and not on the references. What matters to the native routine is whether the two pointers coincide, and comparing pointers catches two Extended objects that somehow share storage as well as the plain case of one object passed twice. The test runs before the native call, so after a refused sqr(a, a) with a equal to 3, a still holds 3. It lives in one private helper, CheckDestination, because seven copies of the same condition and message would drift apart.

The one-argument functions then become thin: make res, call the two-argument form, return res. I could leave them calling the native routine directly, but then each routine would have two managed call sites to keep in step. Going through the new overload costs one pointer comparison that cannot fail for a freshly made object with its own storage. For x equal to 8, log2(x) still gives 3 in a new Extended, and for x equal to 2, cube(x) still gives 8. A null x still fails when its mpPtr is read, so that behaviour does not move either.

The dynamic overloads need nothing. They end in a typed one-argument call, and that signature and its return type stay put. Elsewhere in the program eflint.cube is called with a single converted argument, and that call still resolves to the same function. I am not adding dynamic versions of the destination form: converting an arbitrary value would probably create an Extended on the way in, which defeats the purpose, and a destination has to be a real Extended in any case.

There is a limit to the scope. log10 is declared next to the imports in its dynamic form only, and there is no log10 import among the native routines here, so a destination form of log10 belongs wherever its typed version is defined. I leave it out instead of declaring the same import twice. The design also relies on Extended being a reference type, or at least on its pointer leading to storage shared by copies. The comments describe the result as an object, so this is probably so, but it is worth confirming against the type itself.

The comments have to follow the code. The file header says each Extended overload creates a new Extended, which is no longer true of all of them, so it must describe both forms and the overlap rule. The remark about squaring in one native call belongs beside the native call, which now sits in the two-argument sqr. The remark on cube speaks of a new res object, and it has to speak of the destination instead.

Tests should pin down three things for each of the seven functions. The two-argument form should give the same value as the one-argument form for the same x, including when res previously held an unrelated number, and x should be unchanged afterwards. Passing one object twice should throw ArgumentException with res as the parameter name and leave the value alone. The one-argument form should still return an object distinct from x and from earlier results, which a pair of sqr calls on 3 and 4, checked together as 9 and 16, shows directly. An alternating run of sqr over two objects would cover the use that motivates all this.

@@ -1,8 +1,10 @@
 /*
  * Computes logarithm variants, squares and cubes of Extended values by calling into a native
- * library through P/Invoke. Each Extended overload creates a new Extended for the result and hands
- * its mpPtr, followed by the argument's mpPtr, to the native routine, which writes the answer into
- * the new object. The dynamic overloads pass x through ereal.t, then call a typed overload and
+ * library through P/Invoke. Each function has an overload taking a destination res and an argument
+ * x: it hands res.mpPtr, followed by x.mpPtr, to the native routine, which writes the answer into
+ * res. The two must be different objects. The overload taking only an Extended creates a new
+ * Extended, fills it that way and returns it, so loops that want to reuse storage can call the
+ * two-argument form. The dynamic overloads pass x through ereal.t, then call a typed overload and
  * cast the outcome to Extended.
  */
 using System;
@@ -39,6 +41,18 @@
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_XReal_Arb_Cube(IntPtr res, IntPtr x);
 
+        /// <summary>
+        /// Refuses a destination that shares its storage with the argument, so that no native
+        /// routine here is asked to overwrite the value it is still reading.
+        /// </summary>
+        private static void CheckDestination(IntPtr res, IntPtr x)
+        {
+            if (res == x)
+            {
+                throw new ArgumentException("The destination must not be the argument itself.", "res");
+            }
+        }
+
         public static Extended log10(dynamic x)
         {
             // Because the argument is dynamic, the log10 overload is chosen at run time from the
@@ -51,8 +65,17 @@
             // A new result object is made per call, so x's pointer is only ever passed as the
             // source and x itself is not the destination.
             Extended res = new Extended();
+            log2(res, x);
+            return res;
+        }
+
+        /// <summary>
+        /// Stores log2(x) in res, replacing the value res held; res must not be x.
+        /// </summary>
+        public static void log2(Extended res, Extended x)
+        {
+            CheckDestination(res.mpPtr, x.mpPtr);
             Lib_XReal_Arb_Log2(res.mpPtr, x.mpPtr);
-            return res;
         }
 
         public static Extended log2(dynamic x)
@@ -65,8 +88,17 @@
         public static Extended log1p(Extended x)
         {
             Extended res = new Extended();
+            log1p(res, x);
+            return res;
+        }
+
+        /// <summary>
+        /// Stores log1p(x) in res, replacing the value res held; res must not be x.
+        /// </summary>
+        public static void log1p(Extended res, Extended x)
+        {
+            CheckDestination(res.mpPtr, x.mpPtr);
             Lib_XReal_Arb_Log1p(res.mpPtr, x.mpPtr);
-            return res;
         }
 
         public static Extended log1p(dynamic x)
@@ -77,8 +109,17 @@
         public static Extended log10p1(Extended x)
         {
             Extended res = new Extended();
+            log10p1(res, x);
+            return res;
+        }
+
+        /// <summary>
+        /// Stores log10p1(x) in res, replacing the value res held; res must not be x.
+        /// </summary>
+        public static void log10p1(Extended res, Extended x)
+        {
+            CheckDestination(res.mpPtr, x.mpPtr);
             Lib_XReal_Arb_Log10p1(res.mpPtr, x.mpPtr);
-            return res;
         }
 
         public static Extended log10p1(dynamic x)
@@ -89,8 +130,17 @@
         public static Extended log2p1(Extended x)
         {
             Extended res = new Extended();
+            log2p1(res, x);
+            return res;
+        }
+
+        /// <summary>
+        /// Stores log2p1(x) in res, replacing the value res held; res must not be x.
+        /// </summary>
+        public static void log2p1(Extended res, Extended x)
+        {
+            CheckDestination(res.mpPtr, x.mpPtr);
             Lib_XReal_Arb_Log2p1(res.mpPtr, x.mpPtr);
-            return res;
         }
 
         public static Extended log2p1(dynamic x)
@@ -101,8 +151,17 @@
         public static Extended log1mexp(Extended x)
         {
             Extended res = new Extended();
+            log1mexp(res, x);
+            return res;
+        }
+
+        /// <summary>
+        /// Stores log1mexp(x) in res, replacing the value res held; res must not be x.
+        /// </summary>
+        public static void log1mexp(Extended res, Extended x)
+        {
+            CheckDestination(res.mpPtr, x.mpPtr);
             Lib_XReal_Arb_Log1mexp(res.mpPtr, x.mpPtr);
-            return res;
         }
 
         public static Extended log1mexp(dynamic x)
@@ -113,10 +172,19 @@
         public static Extended sqr(Extended x)
         {
             Extended res = new Extended();
+            sqr(res, x);
+            return res;
+        }
+
+        /// <summary>
+        /// Stores the square of x in res, replacing the value res held; res must not be x.
+        /// </summary>
+        public static void sqr(Extended res, Extended x)
+        {
+            CheckDestination(res.mpPtr, x.mpPtr);
             // The square is taken by the native routine in one call on x rather than by
             // multiplying x by itself in managed code.
             Lib_XReal_Arb_Square(res.mpPtr, x.mpPtr);
-            return res;
         }
 
         public static Extended sqr(dynamic x)
@@ -127,10 +195,19 @@
         public static Extended cube(Extended x)
         {
             Extended res = new Extended();
-            // Same pattern as sqr: the cube lands in the new res object and x is left as the
+            cube(res, x);
+            return res;
+        }
+
+        /// <summary>
+        /// Stores the cube of x in res, replacing the value res held; res must not be x.
+        /// </summary>
+        public static void cube(Extended res, Extended x)
+        {
+            CheckDestination(res.mpPtr, x.mpPtr);
+            // Same pattern as sqr: the cube lands in the destination and x is left as the
             // source.
             Lib_XReal_Arb_Cube(res.mpPtr, x.mpPtr);
-            return res;
         }
     }
 }
